The screen tests cover the usual paths but skip several edges that these scripts must get right. Nothing checks that Previous steps back one gun at a time from the last gun. Nothing checks that Play saves the Pistol when no switch has been made. A game over is only tried with no cash saved, so it is never shown to keep existing cash and unlock nothing. The log console is never given a single line longer than its whole 5000-character limit, and never gets an empty line or new messages after a clear. Add cases that pin these down.

Today the gun selection tests cover Next wrapping forward and Previous stopping at index 0. Each Previous case starts at index 0 or 1, so a Previous that jumped straight to 0 would pass. A Previous that stepped back two guns would also pass. Starting from the last gun separates these. Next, Next takes the screen from 0 to 2, and one Previous must then show index 1 with both of index 2's entries inactive. I use the existing Shows helper, which needs both the camera entry and the image active. I also check both lists for index 2, so a switch that updates only one list still fails.

Play is only ever pressed after a fourth Next has landed on the Rifle. The default case is never tested: a player who presses Play on the first gun shown. In that case the saved name should be Pistol, because GunSelection activates only the Pistol entries. A screen that saved nothing until a switch, or saved a stale name, would slip through today. The new case presses Play_Btn_Selection on a fresh screen and asserts "Pistol" under "SelectedCArs". It then runs 0.5 s and asserts LevelSelection, so the pending load finishes inside its own test. The wrap test already shows the load lands within that time.

The game over test never sets total_cash. Its comment reads the shown "0" as proof that a game over adds no cash. A screen that showed a blank zero would satisfy that check just as well. It also never sets Level equal to unlocking_no_pref, so it cannot show that a loss leaves the unlock count alone. I add a separate case and do not change the loop, so that its "0" check stays as it is. The new case stores "GameOver" with 250 cash, Level 3 and unlocking_no_pref 3. Under a win these values would give "350" and an unlock count of 4, following the worked case where 500 becomes 600 and 3 becomes 4. Under a game over the expected values are "250" and 3. The test also checks that the over text shows and the complete text does not. I leave timeUp unset and make no claim about the times-up text, because only the timeUp=1 case is known.

The log console test for the 5000-character limit only trims three characters off a mix of two messages. The sharper edge is one message that on its own exceeds the limit. A trim that only drops whole older lines would fail that case. So would a trim that takes the start of the text in place of the end. I log "start" and then 6000 b's. The console gets "start\n" followed by 6000 b's and a newline, 6007 characters in all. Keeping the newest 5000 leaves exactly 4999 b's and the newline, so "start" must be gone entirely. I assert the whole text equals that string, which pins both the length and which end is kept.

The clear test stops right after clearAllLog. It never shows that the console still appends after a clear. A clear that left the console paused, or that left the old text in place, would go unnoticed. After the clear I log an empty message and then "third". Each message is appended followed by a newline, as the existing comment states. So the empty message must still add its own newline, and the text must read "\nthird\n". This also covers the empty-string edge: a console that skipped empty messages would show only "third\n".

I considered a cash case such as 3950 reaching the 4000 cap. The only fact the current cases give is that 4000 stays 4000, though. Whether 3950 becomes 4000 or 4050 depends on code I would have to guess at, so I leave it out. The same goes for a Level above the unlock count.

No production code changes, and no existing assertion is loosened or removed. All new cases reuse the helpers GunSelection, LevelEnd and LogConsole. The SceneTest constructor resets prefs, scene and timeScale, so the new prefs cannot leak between tests.

To sum up the examples: with 250 saved and Level 3 of 3, a game over must show "250" and keep 3, where a win would give "350" and 4. A 6000-character line after "start" must leave 4999 b's plus "\n".

@@ -86,6 +86,22 @@
         selection.Previous_SwitchCar();
         selection.Previous_SwitchCar();
         Assert.True(Shows(selection, 0) && !selection.CarSelectionCamra[1].activeSelf);
+        // From the last gun, one Previous steps back to index 1 rather than jumping to 0.
+        selection.Next_SwitchCar();
+        selection.Next_SwitchCar();
+        selection.Previous_SwitchCar();
+        Assert.True(Shows(selection, 1) && !selection.CarSelectionCamra[2].activeSelf && !selection.GunImages[2].activeSelf);
+    }
+
+    [Fact]
+    public void PlayBeforeAnySwitchSavesThePistol()
+    {
+        // With no switch made, Play must save the gun shown at start, index 0.
+        var selection = GunSelection();
+        selection.Play_Btn_Selection();
+        Assert.Equal("Pistol", PlayerPrefs.GetString("SelectedCArs"));
+        Run(0.5f);
+        Assert.Equal("LevelSelection", ActiveScene);
     }
 
     [Fact]
@@ -217,6 +233,21 @@
     }
 
     [Fact]
+    public void GameOverKeepsTheSavedCashAndUnlocksNothing()
+    {
+        // With 250 cash and Level 3 equal to unlocking_no_pref 3, a win would show 350 and unlock
+        // 4. A game over must show the 250 unchanged and leave the unlock count at 3.
+        PlayerPrefs.SetString("LevelEnd", "GameOver");
+        PlayerPrefs.SetInt("Level", 3);
+        PlayerPrefs.SetInt("unlocking_no_pref", 3);
+        PlayerPrefs.SetFloat("total_cash", 250);
+        var screen = LevelEnd().Screen;
+        Assert.True(screen.overText.activeSelf && !screen.CompleteText.activeSelf);
+        Assert.Equal("250", screen.Currency_text.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("unlocking_no_pref"));
+    }
+
+    [Fact]
     public void CashStopsAt4000AndOnlyTheHighestLevelUnlocksUpTo10()
     {
         // With rate already 1, the rating dialog is expected to stay hidden.
@@ -299,6 +330,10 @@
         Assert.Equal("first\nsecond\n", console.textBox.text);
         console.clearAllLog();
         Assert.Equal("", console.textBox.text);
+        // Logging goes on after a clear, and an empty message still adds its newline.
+        Debug.Log("");
+        Debug.Log("third");
+        Assert.Equal("\nthird\n", console.textBox.text);
     }
 
     [Fact]
@@ -325,6 +360,17 @@
     }
 
     [Fact]
+    public void TheLogConsoleCutsASingleOversizedLineToTheNewest5000Characters()
+    {
+        var console = LogConsole();
+        // "start\n" plus 6000 b's and a newline make 6007 characters. Keeping the newest 5000
+        // drops all of "start" and leaves 4999 b's and the newline.
+        Debug.Log("start");
+        Debug.Log(new string('b', 6000));
+        Assert.Equal(new string('b', 4999) + "\n", console.textBox.text);
+    }
+
+    [Fact]
     public void AnimationHelpersPlayTheirClipsAndSetTheirValues()
     {
         var root = Make("Animations");
